Flagging a shop's stores as deleted always wipes that shop's earlier deletion flags first, so a caller who knows only the newly removed stores loses the rest. Let callers choose to keep the existing flags, while current calls behave as they do today.

LogicDeleteRaldalinCustomerRelationByEcShopStoreId treats its list as the complete set of deleted stores. Before it flags anything, it sets IsEcDelete back to 0 on every flagged row of the shop. That is right for a full sync, where the caller holds the whole picture. It is wrong for an incremental one: a caller that has just learned of one more removed store has to gather all the earlier ones and pass them again, or their flags vanish.

I want the reset to be a choice made by the caller. The method is an override, so I cannot add a parameter to it, not even an optional one, without breaking the match with the base declaration. An overload with a fourth argument, isResetAll, avoids that. The existing three-argument method passes true and so still resets first. I prefer this to a separate method that only adds flags, because that would repeat the list checks and the split at 100 IDs for the sake of one skipped statement. The overload is virtual, so a derived version can adapt it. It lives on this class only, so code that holds an ICustomer probably needs a declaration there before it can call it; that is a separate step.

Take shop 7 with stores 11 and 12 already flagged, and a call with a list holding only 13. Today the reset clears 11 and 12, and only 13 ends up flagged. With the new argument set to false the reset is skipped, so 11, 12 and 13 are all flagged. With true, or through the three-argument call, the result is 13 alone, as now.

A null or empty list still returns false without running any SQL, whichever value is passed. The sql variable has to be declared outside the condition, since the flagging code further down assigns it too. The header comment says only the listed stores stay flagged, which no longer covers every call, so it needs a further sentence. A test should pin down both values of the argument against a shop with flags already set, and check that the three-argument call still clears them.

@@ -2,7 +2,8 @@
  * Keeps the store links and deletion flags of one shop's customer relation rows. It can list each
  * store ID already linked and clear every IsEcDelete flag. It can also flag given store IDs as
  * deleted. LogicDeleteRaldalinCustomerRelationByEcShopStoreId clears all flags before setting new
- * ones, so after a successful call only the listed store IDs are flagged.
+ * ones, so after a successful call only the listed store IDs are flagged. Callers can also ask it
+ * to keep the flags already set, and then the listed store IDs are flagged in addition to them.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Model;
@@ -46,6 +47,16 @@
         /// <param name="storeIdList">关系处理储存门店ID</param>
         public override bool LogicDeleteRaldalinCustomerRelationByEcShopStoreId(IDataBase db, int shopId, List<int> storeIdList)
         {
+            return LogicDeleteRaldalinCustomerRelationByEcShopStoreId(db, shopId, storeIdList, true);
+        }
+
+        /// <summary>
+        /// 根据客户的EcShopStoreId同步删除数据，可选择是否保留已有的删除标志
+        /// </summary>
+        /// <param name="storeIdList">关系处理储存门店ID</param>
+        /// <param name="isResetAll">true：先重置店铺的全部删除标志；false：保留已有的删除标志</param>
+        public virtual bool LogicDeleteRaldalinCustomerRelationByEcShopStoreId(IDataBase db, int shopId, List<int> storeIdList, bool isResetAll)
+        {
             // A null or empty list returns false without running any SQL.
             if (storeIdList == null || !storeIdList.Any())
             {
@@ -61,9 +72,13 @@
                 return false;
             }
 
-            //更新所有相关数据的删除标志为未删除
-            string sql = $@"update raldalin_sys_data..RaldalinCustomerRelations set IsEcDelete=0 where ShopId={shopId} and IsEcDelete=1;";
-            db.ExecSQL(sql);
+            string sql;
+            //需要重置时，更新所有相关数据的删除标志为未删除
+            if (isResetAll)
+            {
+                sql = $@"update raldalin_sys_data..RaldalinCustomerRelations set IsEcDelete=0 where ShopId={shopId} and IsEcDelete=1;";
+                db.ExecSQL(sql);
+            }
 
             //更新相关对应关系的删除标志
             if (storeIdList.Count < 100)
